The job tests walk each decision down only one path. Store flags for the ad unit are only ever added in priority order. They are never set alone, set from the top down, or cleared again. The consent rows skip "GDPR does not apply, consent given". The rate prompt's limit and rated flag are only checked together, at the tail of a long sequence. Nothing checks what the screen shows when a prompt opens or closes, or that no store page is printed early. I want these branches pinned down so a regression in any of them fails a test.

The ad-unit test sets an empty flag set and expects the "others" banner. It then switches on Aptiode, Mi, Huawei, Samsung, PlayStore and AmazonApp one after another and checks that the newest flag wins each time. That shows each store outranks the ones before it in the list. It only shows this while the flag set grows in that one order, though. A setupAdunit that remembered its last choice, or picked whichever flag changed most recently, would pass just as well. Nothing checks a single flag on its own, a flag set out of order, or a flag being cleared again.

From the existing test I can take the priority order as fact: later in the list wins. That gives three expectations that follow directly. First, any one flag alone picks its own store. Second, if I set the flags from AmazonApp downward, the banner stays with AmazonApp through every later, lower flag. Third, if I set them all and then clear from the top, the unit steps down one store at a time and ends on "others" once Aptiode is cleared. For example, with every flag set the banner starts "amazon". After clearing AmazonApp, "playstore" must start with the banner. After clearing the rest down to nothing, the banner is "others" again, which the current first assertion already shows for an empty set.

To keep these tests short, I move the store list into one static array that states the priority order. I also add two small helpers: one sets or clears a flag through the same reflection the test uses now, and one runs setupAdunit and returns the banner. The existing test keeps every assertion it has, including the reversed argument order of Assert.StartsWith that its comment explains. It only reads through the helpers. The single-flag case has to be a Theory with one InlineData row per store, because attribute arguments cannot read the array. The six rows repeat the list, which is acceptable.

For consent, the rows cover applicable 1 with consent 1, applicable 1 with consent 0, and applicable 0 with consent 0. The last row already shows that when GDPR does not apply, a stored 0 still sends ACCEPTED, setPersonalizedAds and True. The missing combination is applicable 0 with consent 1. Any rule that accepts with consent 0 outside GDPR must accept with consent 1 too, so the row expects the same accepting values. The comment says "the last row", which would stop being true, so I reword it to speak of the last two rows.

The rate prompt loop checks only rateDialog.activeSelf. It never looks at the overlay or at the dialog's children, and it never checks that CloseRateDialog leaves the screen as Hidden. The RateAnswers test shows what that screen looks like. Rate already ends with rateDialogOverlay and rateDialog. Reopening by SetActive shows rateEnjoyText, rateYesButton and rateNoButton. Close returns to Hidden. So a freshly opened prompt should read Rate followed by those three children in brackets and the slider text.

I give that string a name next to Rate, since it is used in several places. Inside the loop I assert Hidden at 0.29 seconds. At 0.31 seconds I assert this opened string for the counts that show and Hidden for the rest, and after every close I assert Hidden. That the overlay comes with promptRateIfRequired is probably so, because processCompleteShowRate shows it and the prompt most likely opens the dialog the same way. I keep the existing activeSelf checks so nothing is loosened.

The limit and the rated flag are only exercised at the end of that long test, after the counter has been driven through 3 and then forced to 10. I want each block on its own, starting from a clean store and at the simplest qualifying count. The loop shows that count 1 qualifies. The tail shows that a counter of 10 still allows a prompt and that 11 is the limit. So a Theory with count 1 covers three cases: counter 10 and not rated shows the dialog, counter 11 and not rated does not, and counter 0 with the rated flag does not. The first row is the control that makes the other two meaningful, and it pins the boundary exactly. Under the present tests, a limit moved to 10 would fail only at the tail of the long sequence, where count 32 must still show with the counter at 10, while this theory would fail at the 10 row on its own. Running one full second of frames covers the 0.3-second delay.

The RateAnswers test opens the dialog with processCompleteShowRate(0) and RunFrames(0) but clicks straight away, without checking what opened. I add the opened-string assertion there. That also confirms the opened string matches what processCompleteShowRate produces.

That test reaches close only after both Yes and No. Its own comment claims closing restores the first three parts, but it proves this only for the Yes-then-No path, and only by reopening through SetActive. A new Theory clicks just Yes or just No, closes, checks Hidden, then reopens through processCompleteShowRate(0). It expects the opened string again, overlay included. This is the path a player actually takes: one answer, close, and the next prompt later.

For RateApp and ReviewApp, the loop checks at 0.19 seconds only that the rated flag is still unset. Yet its comment says the store page must also appear only between 0.19 and 0.21. An implementation that printed the URL at once and set the flag later would pass. So at 0.19 seconds I also assert that the output is still empty. The full single line is still checked at 0.21 as today.

After each of these calls I also run promptRateIfRequired at count 1 for a full second and assert that the dialog stays hidden. This ties rating through the store page to the rated-flag block the new theory checks. Prefs are cleared at the top of each round, so the two actions stay independent. Nothing else prints during that second, so the output assertion already made for the round is not disturbed.

I leave the terms, privacy, feedback, more-apps and slider tests as they are. Their branches are already covered as far as the visible behaviour allows. A stricter single-line check on the feedback mail would rest on the mail link's exact body, which these tests do not fix.

Edge cases. The fall-back test relies on setupAdunit reading the flags fresh on every call, which the existing test already depends on by calling it repeatedly. The Theory rows use the same InlineData style as the consent theory. Every new test starts from the constructor's clean prefs and fresh scene, and any routine one leaves waiting is run out by the next constructor's ten seconds of frames. Nothing public in the program changes, since only test members are added.

@@ -30,6 +30,15 @@
 		/// slider's text.
 		/// </summary>
 		const string Rate = "Slider, Text, rateDialogOverlay, rateDialog ";
+		/// <summary>
+		/// A freshly opened rate dialog: the overlay, then the first three parts.
+		/// </summary>
+		const string RateOpened = Rate + "[rateEnjoyText, rateYesButton, rateNoButton] | Value: 0";
+		/// <summary>
+		/// The store flags from lowest to highest priority: when several are set, the one
+		/// furthest along wins.
+		/// </summary>
+		static readonly string[] Stores = { "Aptiode", "Mi", "Huawei", "Samsung", "PlayStore", "AmazonApp" };
 		readonly StringWriter output = new StringWriter();
 		readonly Scene scene;
 		readonly ConfigController config;
@@ -52,31 +61,87 @@
 			config = scene.Config;
 		}
 
+		/// <summary>Sets or clears one store flag on the scene's game config.</summary>
+		void Flag(string store, bool on)
+		{
+			typeof(GameConfig).GetField("is" + store).SetValue(config.config, on);
+		}
+
+		/// <summary>Runs setupAdunit and returns the banner id, which names the picked store.</summary>
+		string PickedStore()
+		{
+			AdsController.instance.setupAdunit();
+			return AdsController.instance.adunits.banner;
+		}
+
 		[Fact]
 		public void SetupAdunitPicksTheFirstFlaggedStore()
 		{
-			AdsController.instance.setupAdunit();
 			// With no store flag set, the others unit is used.
-			Assert.Equal("others", AdsController.instance.adunits.banner);
-			foreach (string store in new[] { "Aptiode", "Mi", "Huawei", "Samsung", "PlayStore", "AmazonApp" })
-			{
-				typeof(GameConfig).GetField("is" + store).SetValue(config.config, true);
-				AdsController.instance.setupAdunit();
+			Assert.Equal("others", PickedStore());
+			foreach (string store in Stores)
+			{
+				Flag(store, true);
 				// Flags pile up in this order, so each new one must win over all earlier ones.
 				// StartsWith takes the expected start first, so "amazonapp" passes with banner
 				// "amazon".
-				Assert.StartsWith(AdsController.instance.adunits.banner, store.ToLower());
-			}
+				Assert.StartsWith(PickedStore(), store.ToLower());
+			}
+		}
+
+		[Theory]
+		[InlineData("Aptiode")]
+		[InlineData("Mi")]
+		[InlineData("Huawei")]
+		[InlineData("Samsung")]
+		[InlineData("PlayStore")]
+		[InlineData("AmazonApp")]
+		public void SetupAdunitPicksALoneFlaggedStore(string store)
+		{
+			Flag(store, true);
+			Assert.StartsWith(PickedStore(), store.ToLower());
+		}
+
+		[Fact]
+		public void SetupAdunitKeepsTheHighestStoreWhateverTheOrder()
+		{
+			// Setting the flags from the top down, the first one set must hold against every
+			// later, lower one.
+			string top = Stores[Stores.Length - 1].ToLower();
+			for (int i = Stores.Length - 1; i >= 0; i--)
+			{
+				Flag(Stores[i], true);
+				Assert.StartsWith(PickedStore(), top);
+			}
+		}
+
+		[Fact]
+		public void SetupAdunitFallsBackAsFlagsAreCleared()
+		{
+			foreach (string store in Stores)
+			{
+				Flag(store, true);
+			}
+			// Clearing from the top down hands the unit to the next store below each time, and
+			// clearing the last one returns to the others unit.
+			for (int i = Stores.Length - 1; i > 0; i--)
+			{
+				Flag(Stores[i], false);
+				Assert.StartsWith(PickedStore(), Stores[i - 1].ToLower());
+			}
+			Flag(Stores[0], false);
+			Assert.Equal("others", PickedStore());
 		}
 
 		[Theory]
 		[InlineData(1, 1, "ACCEPTED", "setPersonalizedAds", "True")]
 		[InlineData(1, 0, "DENIED", "setNonPersolizedAds", "False")]
 		[InlineData(0, 0, "ACCEPTED", "setPersonalizedAds", "True")]
+		[InlineData(0, 1, "ACCEPTED", "setPersonalizedAds", "True")]
 		public void InitAdsPushesConsent(int applicable, int consent, string vungle, string huawei, string mintegral)
 		{
-			// The last row shows that when GDPR does not apply, a stored consent of 0 still sends
-			// the accepting values.
+			// The last two rows show that when GDPR does not apply, the accepting values are
+			// sent whether the stored consent is 0 or 1.
 			PlayerPrefs.SetInt(CUtils.KeyGDPRApplicable, applicable);
 			PlayerPrefs.SetInt(CUtils.KeyGDPRConsent, consent);
 			AdsController.instance.initAds();
@@ -123,9 +188,13 @@
 				config.promptRateIfRequired();
 				MonoBehaviour.RunFrames(0.29f);
 				Assert.False(config.rateDialog.activeSelf);
+				Assert.Equal(Hidden, scene.Shown());
 				MonoBehaviour.RunFrames(0.02f);
 				Assert.Equal(shown, config.rateDialog.activeSelf);
+				// A shown prompt comes with its overlay and the first three parts.
+				Assert.Equal(shown ? RateOpened : Hidden, scene.Shown());
 				config.CloseRateDialog();
+				Assert.Equal(Hidden, scene.Shown());
 			}
 			Assert.Equal(3, PlayerPrefs.GetInt(CUtils.KeyRatePromptCount));
 			// With the counter one below the limit of 11, count 32 still shows. The call at 783
@@ -145,12 +214,33 @@
 			Assert.False(config.rateDialog.activeSelf);
 		}
 
+		[Theory]
+		[InlineData(10, false, true)]
+		[InlineData(11, false, false)]
+		[InlineData(0, true, false)]
+		public void RatePromptOnCountOneHonoursTheLimitAndTheRatedFlag(int prompts, bool rated, bool shown)
+		{
+			// Count 1 shows the prompt unless a block applies, so each block is checked alone,
+			// with the counter one below the limit of 11 as the control.
+			PlayerPrefs.SetInt(CUtils.KeyRatePromptCount, prompts);
+			if (rated)
+			{
+				CUtils.SetRateGame();
+			}
+			config.complete_count = 1;
+			config.promptRateIfRequired();
+			MonoBehaviour.RunFrames(1);
+			Assert.Equal(shown, config.rateDialog.activeSelf);
+			Assert.Equal(shown ? RateOpened : Hidden, scene.Shown());
+		}
+
 		[Fact]
 		public void RateAnswersSwapTheButtonsAndCloseResetsThem()
 		{
 			config.processCompleteShowRate(0);
 			// Zero seconds resumes routines due now without moving the clock.
 			MonoBehaviour.RunFrames(0);
+			Assert.Equal(RateOpened, scene.Shown());
 			config.RateYesClicked();
 			Assert.Equal(Rate + "[rateReviewText, rateReviewButton] | Value: 0", scene.Shown());
 			config.RateNoClicked();
@@ -162,6 +252,29 @@
 			Assert.Equal("Slider, Text, rateDialog [rateEnjoyText, rateYesButton, rateNoButton] | Value: 0", scene.Shown());
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClosingAfterOneAnswerRestoresTheNextPrompt(bool yes)
+		{
+			config.processCompleteShowRate(0);
+			MonoBehaviour.RunFrames(0);
+			if (yes)
+			{
+				config.RateYesClicked();
+			}
+			else
+			{
+				config.RateNoClicked();
+			}
+			config.CloseRateDialog();
+			Assert.Equal(Hidden, scene.Shown());
+			// The next prompt opens as a fresh one, overlay and first three parts included.
+			config.processCompleteShowRate(0);
+			MonoBehaviour.RunFrames(0);
+			Assert.Equal(RateOpened, scene.Shown());
+		}
+
 		[Fact]
 		public void RateAndReviewOpenThisAppsStorePageLaterAndMarkRated()
 		{
@@ -175,9 +288,15 @@
 				// seconds.
 				MonoBehaviour.RunFrames(0.19f);
 				Assert.False(CUtils.IsGameRated());
+				Assert.Equal("", output.ToString());
 				MonoBehaviour.RunFrames(0.02f);
 				Assert.True(CUtils.IsGameRated());
 				Assert.Equal("OpenURL market://details?id=" + Application.identifier + "\n", output.ToString());
+				// Once rated this way, a prompt that count 1 would show stays hidden.
+				config.complete_count = 1;
+				config.promptRateIfRequired();
+				MonoBehaviour.RunFrames(1);
+				Assert.False(config.rateDialog.activeSelf);
 			}
 		}
 
